A sun entity keeps "visible" and "hidden" as two independent flags. Setting one never touches the other, so a sun can end up marked both visible and hidden, or neither, and both values are serialized as they stand. Callers who just want to turn the sun on or off must remember to set both flags. We want one operation that shows or hides the sun consistently, one answer to whether it is shown, and a way to tell that the two flags disagree about its state. The existing accessors, the defaults of a new sun and the written output must stay as they are.

The sun stores its visibility twice. `SetIsVisible` writes only `isVisibleValue`, and `SetIsHidden` writes only `isHiddenValue`. The comment at the top of the properties region says that the accessors validate nothing and pass values straight through, so no code in them relates one flag to the other. The names, however, describe opposite states of the same thing, and a caller can reasonably expect them to agree.

The consequence reaches the output. The comment at the head of the file says that `WriteEntityData` serializes each attribute's current value, so a contradictory pair goes into the stream unchanged. Take a sun with the visible flag false and the hidden flag true. A caller who wants to show it calls `SetIsVisible(true)`. `IsVisible()` then returns true, but `IsHidden()` also still returns true, and nothing on the class says which of the two answers counts.

The most direct remedy would be to make `SetIsVisible` also clear the hidden flag, and to make `SetIsHidden` do the reverse. I reject that because it changes what existing calls do. Code that probably fills the entity while reading a drawing may set the two flags one after the other from separate values, and linked setters would let the second call overwrite the first. A sun that was read with an odd pair would then be written back with different values. The single-flag setters therefore keep their exact behaviour, and their new comments say that they leave the other flag alone.

Instead I add three members that treat the flags as a pair. `SetShown` writes the visible flag with its argument and the hidden flag with the negation of that argument. `IsShown` returns true only when the visible flag is set and the hidden flag is not. `HasVisibilityConflict` returns true when both flags hold the same value. All three go through the existing accessors, so there is no third stored state that could drift away from the two attributes.

For the sun above, `SetShown(true)` leaves `IsVisible()` true and `IsHidden()` false, so `IsShown()` returns true and `HasVisibilityConflict()` returns false. If the caller uses `SetIsVisible(true)` alone, as today, both flags are true, so `IsShown()` returns false and `HasVisibilityConflict()` returns true. That lets the caller distinguish a sun that is properly switched off from one whose flags contradict each other, which `IsShown` alone cannot do.

The case where both flags are false needs a decision. I count it as a conflict too, because a sun that is neither visible nor hidden is as ambiguous as one that is both. A newly created sun is probably in exactly this state, assuming that the boolean attributes start as false. It would then report a conflict until someone calls `SetShown` or sets just one of the two flags to true. I accept that rather than choose a state in the constructor, because choosing one would change the values written for every sun that nobody configures. The entity factory creates the sun with the parameterless constructor, and that call keeps giving the same object as before.

Two existing comments would become inaccurate if left alone. The file header says that each getter reads its attribute and each setter writes it, and the properties comment says that all of them pass values straight to or from the attribute objects. Neither statement fits members that combine two flags, so both comments have to name the exceptions. The new members still validate nothing, so that part of the properties comment remains correct.

A test should cover all four combinations of the flags set through the single accessors, and check that `IsShown` is true only for visible true with hidden false. It should check that `HasVisibilityConflict` is true for the two equal pairs and false for the other two. It should also call `SetShown` with true and with false from a contradictory start and read both flags back. Finally, it should confirm that `SetIsVisible` and `SetIsHidden` each leave the other flag untouched, since that is the behaviour existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Models a SUN entity as eleven attribute objects created through CadAttributeFactory, one per
  * group code. The constructor builds them, registers each with AddEntity under one shared string
- * key and then sets the entity type. Each getter reads its attribute with GetValue52, and each
- * setter writes it with SetValue. WriteEntityData serializes the entity in this order: the common
+ * key and then sets the entity type. Each single-attribute getter reads its attribute with
+ * GetValue52, and each single-attribute setter writes it with SetValue. IsShown, SetShown and
+ * HasVisibilityConflict treat the visible and hidden flags as a pair and go through those
+ * accessors. WriteEntityData serializes the entity in this order: the common
  * entity part, a header, each attribute's current value in a fixed code order, and finally the
  * extended data.
  */
@@ -56,8 +58,9 @@
     #region Properties
 
     /// <summary>
-    /// None of the getters and setters below validate anything; they pass values straight to or
-    /// from the attribute objects created in the constructor.
+    /// None of the getters and setters below validate anything. Except for IsShown, SetShown and
+    /// HasVisibilityConflict, which combine two flags, they pass values straight to or from the
+    /// attribute objects created in the constructor.
     /// </summary>
     public short ColorIndex()
     {
@@ -74,6 +77,9 @@
         return this.isVisibleValue.GetValue52();
     }
 
+    /// <summary>
+    /// Writes the visible flag alone and leaves the hidden flag as it is; SetShown writes both.
+    /// </summary>
     public void SetIsVisible(bool value)
     {
         this.isVisibleValue.SetValue(value);
@@ -134,9 +140,38 @@
         return this.isHiddenValue.GetValue52();
     }
 
+    /// <summary>
+    /// Writes the hidden flag alone and leaves the visible flag as it is; SetShown writes both.
+    /// </summary>
     public void SetIsHidden(bool value)
     {
         this.isHiddenValue.SetValue(value);
+    }
+
+    /// <summary>
+    /// Returns true only when the visible flag is set and the hidden flag is not.
+    /// </summary>
+    public bool IsShown()
+    {
+        return this.IsVisible() && !this.IsHidden();
+    }
+
+    /// <summary>
+    /// Returns true when the visible and hidden flags hold the same value, so that the sun is
+    /// marked either as both visible and hidden or as neither.
+    /// </summary>
+    public bool HasVisibilityConflict()
+    {
+        return this.IsVisible() == this.IsHidden();
+    }
+
+    /// <summary>
+    /// Shows or hides the sun by writing both flags, so that they always agree afterwards.
+    /// </summary>
+    public void SetShown(bool value)
+    {
+        this.SetIsVisible(value);
+        this.SetIsHidden(!value);
     }
 
     public bool IsLocked()
